A template download started from the main form cannot be stopped: there is no way to cancel, so a slow or stalled transfer can only wait out the timeouts. It is also unsafe to stop or fail at all. The data is written straight over the target file and deleted on failure, so a broken download of an updated file destroys the copy that was already in the folder. The user should be able to cancel a running download. Whether it is cancelled or fails, the earlier copy of the file must stay intact, no partial file may be left behind, and the completion event must tell a cancellation apart from a failure.

Today the worker opens the target with FileStream(sFile, FileMode.Create, ...) as soon as the response arrives. FileMode.Create truncates an existing file. Any exception in the try block then reaches the catch, which deletes sFile if it exists. The header comment promises "A failed download leaves no file behind", and that promise is kept in a harmful way. Suppose the Database folder already holds a good templates.db and the user downloads a newer one from a URL whose last segment is templates.db. If the connection drops at 40 %, the check nReceived != nTotal throws an IOException, the catch deletes templates.db, and the folder ends up with no templates.db at all. The old data was already destroyed at the moment the file was opened.

There is also no cancellation. Download starts a background thread and returns, and no member of the class can reach that thread afterwards. The only things that end a transfer are completion, an error, or the 30000 ms Timeout and ReadWriteTimeout. A download started from a form needs a cancel button, and that makes the clobbering problem worse. Cancelling is something the user chooses to do, so it has to be harmless. A cancel that deletes the existing database file would be a trap. For that reason I treat both problems as one feature: a download that can be stopped, and that only touches the target once it has fully succeeded.

For the file side, the worker writes to sFile plus a ".part" suffix in the same folder and moves it over the target only after the loop has finished and the length check has passed. If sFile already exists, File.Replace(sPartialFile, sFile, null) swaps it in. Both files live in the same directory, so this is a rename on the same volume, and on failure the destination stays as it was. If sFile does not exist, File.Move is enough, and File.Replace would throw because it requires an existing destination. The catch then deletes only the partial file. I keep the File.Exists guard because the failure can happen before the partial file has been created, for example when GetResponse itself throws.

The obvious alternative is to keep writing in place and back up the old file first. That needs a second temporary name, a restore path inside the catch, and its own failure handling if the restore fails. Writing to a side file and committing once is simpler and leaves fewer states to reason about. The other shortcut, File.Delete followed by File.Move, has a window in which neither file exists. File.Replace avoids that window when there is an old copy.

For cancellation, a public CancelAsync method sets a volatile flag. It also aborts the current HttpWebRequest, which the worker publishes in a field under a lock. Checking the flag alone would not be enough. The worker spends most of its time blocked in GetResponse or input.Read, and a stalled server would keep it there until the timeout. HttpWebRequest.Abort is the documented way to make those blocking calls throw at once. The lock matters for the race in which CancelAsync runs before the worker has stored its request. The worker takes the lock, checks the flag, and only then stores the request. Either CancelAsync sees the request and aborts it, or the worker sees the flag and throws before it connects.

The flag is checked in three places: when the request is published, at the top of each loop iteration after a successful Read, and once more just before the commit. The last check covers a cancel that arrives after the final Read but before the file is moved into place. Without it, a cancel the user clicked could still replace the target. The check throws OperationCanceledException, using the same message style as the existing IOException text.

In the catch, the exception that arrives after an abort is usually not an OperationCanceledException. It is typically a WebException with status RequestCanceled, or an IOException from the aborted stream. So the catch decides by the flag, not by the exception type. If a cancel was requested, the error handed to DownloadCompleted is an OperationCanceledException, either the one thrown by the check or a new one that wraps the original exception. The status line is then "Download cancelled" and no error is logged, since nothing went wrong. If no cancel was requested, everything stays as it is now: the same error object, the same log line, and the same "Download failed: " status. FileDownloadCompletedEventArgs probably only takes an exception, so the exception type is how the form can tell a cancel apart from a failure without the event argument type changing.

Take a concrete cancel. The user clicks cancel at 30 %. CancelAsync sets the flag and aborts the request. The blocked Read throws, the catch sees the flag, and it deletes templates.db.part. The status "Download cancelled" is posted, and DownloadCompleted carries an OperationCanceledException whose inner exception is the abort error. The old templates.db is untouched. Under the present code this case cannot happen at all. The nearest equivalent is a failure, which, as shown above, leaves the folder without the file.

Download resets the flag before it starts the worker, so a cancel from an earlier run does not kill the next one. The request field is cleared under the lock after the worker has finished its try and catch, just before PostOperationCompleted. A late CancelAsync then finds nothing to abort and only sets the flag, which the next Download clears. I do not add a guard against starting two downloads at once. Today the second call already overwrites m_AsyncOperation, and changing that is a separate matter.

Callers notice a few things. A file named like the target with ".part" appended exists in the destination folder while the transfer runs. The target keeps its old contents until the end instead of being truncated at the start. A failed download no longer deletes an older copy. On a successful run, the events, their order, the status texts and the final "Saved " line are unchanged. The form probably only checks e.Error for null, so it keeps working, and it can later show a cancel differently by checking for OperationCanceledException.

The header comment describes the failure behaviour, so it has to change. It now mentions CancelAsync, the OperationCanceledException, the partial file, and that an earlier copy is kept. CancelAsync gets its own summary. That summary states that DownloadCompleted is still raised after a cancel and that the call does nothing when no download is running.

The test suite should pin down three things. The first is that a cancelled download raises status, then completed, on the calling thread, with an OperationCanceledException. The second is that a pre-existing target file keeps its bytes after both a cancel and a truncated response. The third is that no file ending in ".part" remains in the folder afterwards. A successful download over an existing file should also be checked to replace its contents completely.

One edge case is a stale ".part" file left by a process that died mid-transfer. FileMode.Create simply truncates it on the next attempt, and the catch removes it on failure, so it never gets in the way.

@@ -3,7 +3,10 @@
  * transfer runs on a worker thread; the events are raised on the thread that called Download (the
  * UI thread in the program) through its synchronization context: status lines, progress in percent
  * whenever it changes (when the server announces the length), and at the end DownloadCompleted with
- * the error, if any. A failed download leaves no file behind. The request goes through the default
+ * the error, if any. CancelAsync stops a running download; DownloadCompleted then carries an
+ * OperationCanceledException. The data goes to a ".part" file next to the target, which replaces the
+ * target only once the download is complete, so a failed or cancelled download leaves no partial file
+ * behind and an earlier copy of the file as it was. The request goes through the default
  * proxy, which the runtime here takes from the http_proxy environment variable.
  */
 using System;
@@ -21,7 +24,11 @@
 
 		private const int m_nTimeoutMs = 30000;
 		private const int m_nBufferSize = 8192;
+		private const string m_sPartialSuffix = ".part";
 		private AsyncOperation m_AsyncOperation = null;
+		private readonly object m_RequestLock = new object();
+		private HttpWebRequest m_Request = null;
+		private volatile bool m_bCancelRequested = false;
 
 		#endregion Fields
 
@@ -40,6 +47,7 @@
 		/// </summary>
 		public void Download(string sUrl, string sDestFolder)
 		{
+			m_bCancelRequested = false;
 			m_AsyncOperation = AsyncOperationManager.CreateOperation(null);
 			Thread worker = new Thread(() => DownloadWorker(sUrl, sDestFolder));
 			worker.IsBackground = true;
@@ -47,9 +55,27 @@
 			worker.Start();
 		}
 
+		/// <summary>
+		/// Asks the running download to stop. The request is aborted, nothing is saved and an earlier copy
+		/// of the file stays as it was; DownloadCompleted is still raised, with an OperationCanceledException
+		/// as its error. Does nothing when no download is running.
+		/// </summary>
+		public void CancelAsync()
+		{
+			m_bCancelRequested = true;
+			lock (m_RequestLock)
+			{
+				if (m_Request != null)
+				{
+					m_Request.Abort();
+				}
+			}
+		}
+
 		private void DownloadWorker(string sUrl, string sDestFolder)
 		{
 			string sFile = Path.Combine(sDestFolder, sUrl.Substring(sUrl.LastIndexOf("/") + 1));
+			string sPartialFile = sFile + m_sPartialSuffix;
 			Exception error = null;
 			try
 			{
@@ -57,13 +83,18 @@
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sUrl);
 				request.Timeout = m_nTimeoutMs;
 				request.ReadWriteTimeout = m_nTimeoutMs;
+				lock (m_RequestLock)
+				{
+					ThrowIfCancelled(sUrl);
+					m_Request = request;
+				}
 				using (WebResponse response = request.GetResponse())
 				using (Stream input = response.GetResponseStream())
 				{
 					long nTotal = response.ContentLength;
 					PostStatus("Downloading " + sUrl + " to " + sFile);
 					Directory.CreateDirectory(sDestFolder);
-					using (FileStream output = new FileStream(sFile, FileMode.Create, FileAccess.Write))
+					using (FileStream output = new FileStream(sPartialFile, FileMode.Create, FileAccess.Write))
 					{
 						byte[] buffer = new byte[m_nBufferSize];
 						long nReceived = 0;
@@ -71,6 +102,7 @@
 						int nRead;
 						while ((nRead = input.Read(buffer, 0, buffer.Length)) > 0)
 						{
+							ThrowIfCancelled(sUrl);
 							output.Write(buffer, 0, nRead);
 							nReceived += nRead;
 							if (nTotal > 0)
@@ -89,26 +121,60 @@
 						}
 					}
 				}
+				ThrowIfCancelled(sUrl);
+				CommitPartialFile(sPartialFile, sFile);
 				PostStatus("Saved " + sFile);
 			}
 			catch (Exception ex)
 			{
-				error = ex;
-				PelmeviaLogger.Log(WtLogLevel.error, "Download of " + sUrl + " to " + sFile + " failed: " + ex.Message);
+				bool bCancelled = m_bCancelRequested;
+				if (bCancelled)
+				{
+					error = ex is OperationCanceledException ? ex : new OperationCanceledException("The download of " + sUrl + " was cancelled.", ex);
+				}
+				else
+				{
+					error = ex;
+					PelmeviaLogger.Log(WtLogLevel.error, "Download of " + sUrl + " to " + sFile + " failed: " + ex.Message);
+				}
 				try
 				{
-					if (File.Exists(sFile))
+					if (File.Exists(sPartialFile))
 					{
-						File.Delete(sFile);
+						File.Delete(sPartialFile);
 					}
 				}
 				catch (Exception exDelete)
 				{
-					PelmeviaLogger.Log(WtLogLevel.error, "Could not delete the partial download " + sFile + ": " + exDelete.Message);
-				}
-				PostStatus("Download failed: " + ex.Message);
+					PelmeviaLogger.Log(WtLogLevel.error, "Could not delete the partial download " + sPartialFile + ": " + exDelete.Message);
+				}
+				PostStatus(bCancelled ? "Download cancelled" : "Download failed: " + ex.Message);
+			}
+			lock (m_RequestLock)
+			{
+				m_Request = null;
 			}
 			m_AsyncOperation.PostOperationCompleted(state => OnDownloadCompleted(new FileDownloadCompletedEventArgs((Exception)state)), error);
+		}
+
+		private void ThrowIfCancelled(string sUrl)
+		{
+			if (m_bCancelRequested)
+			{
+				throw new OperationCanceledException("The download of " + sUrl + " was cancelled.");
+			}
+		}
+
+		private static void CommitPartialFile(string sPartialFile, string sFile)
+		{
+			if (File.Exists(sFile))
+			{
+				File.Replace(sPartialFile, sFile, null);
+			}
+			else
+			{
+				File.Move(sPartialFile, sFile);
+			}
 		}
 
 		#endregion Download
